The shield tutorial box tells the player to press and hold the left trigger, but it counts as done the moment the trigger is barely touched for a single frame. A quick tap or a brush of the trigger skips the lesson before the player has seen the shield stay up. The box should only complete once the trigger has been held continuously for about a second. Letting go early should start the count again. While holding, the box should show how far along the hold is, so the player knows to keep the trigger down.

Today `Update` calls the base update and then reads the left trigger of `GameStateManager.controllingPlayer`. As soon as `Triggers.Left` is above 0.025, it sets `Completed = true`. There is no notion of time in that check, so one frame above the threshold ends the box. The prompt text says "pressing and holding", and the doc comment says "being held down", but the code only ever asks whether it is down right now. Since the threshold is very low, a light accidental touch also completes the lesson.

I want the box to measure how long the trigger has been held without interruption, and to complete only after a fixed duration. `Update` already receives a `GameTime`, so I can add `gt.ElapsedGameTime.TotalMilliseconds` to a running total on every frame the trigger is above the threshold. On any frame where it is not, the total goes back to zero. When the total reaches the required time, `Completed` is set as before. I keep the 0.025 threshold and the way the pad state is read unchanged, so what counts as "pressed" stays the same and only the duration is new.

The file already has an unused `int count` field, and its comment talks about seconds before moving to the next tutorial page. It is tempting to reuse it. But its comment describes a different purpose, it is an int, and elapsed milliseconds are fractional. A separate `double heldTime` together with a `requiredHoldTime` constant of 1000 ms is clearer. It also avoids giving an existing field a second meaning. I leave `count`, `stocked` and `shot` alone.

For the feedback I draw a short "Holding... N%" string with the existing `font`, in black at the same .5f scale as the "LT" label. It only appears while `heldTime` is above zero. I deliberately do not add its position to `list`. The draw code addresses that list by index, with element 0 as the glyph and element 1 as the label. The `active` node is probably walked by the base class when debugging, so adding a third entry could change that behaviour. A separate `holdTextPosition` field just below the prompts keeps the list exactly as it is. The percentage is clamped with `MathHelper.Clamp` to the range 0 to 1 before being scaled to 100. That way a frame that overshoots the required time never shows more than 100%. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

Some edge cases. Once `Completed` is true, releasing the trigger resets `heldTime` to zero, but nothing sets `Completed` back to false, so a finished box stays finished. A long frame, for example after a hitch, adds its full elapsed time, which can finish the hold slightly early. That is acceptable for a tutorial prompt. If the trigger is already held when the box appears, the count simply starts from that frame. The constructor text and callers are unaffected. The tutorial still creates the box with the parameterless constructor, so nothing outside this class needs to change.

Two examples at roughly 60 frames per second, where each frame is about 16.67 ms. A single frame with the trigger at 0.3 currently completes the box. With the new code, `heldTime` becomes about 16.67, far below 1000, so the box stays open and shows "Holding... 1%". Holding for 30 frames gives about 500 ms and shows 50%. Releasing then drops `heldTime` to 0 and the text disappears. Holding for about 60 uninterrupted frames reaches 1000 ms, and `Completed` becomes true.

A test should check three things. First, a single `Update` with the trigger down and a small elapsed time leaves `Completed` false. Second, enough accumulated elapsed time with the trigger held sets it. Third, a release part way through resets progress, so the time held before the release does not count. The gamepad read is static, so that test probably needs some way to control the pad state, and that still has to be checked. The doc comment on `Update` and the comment above the trigger check both need to describe the hold duration instead of a plain press.

@@ -23,6 +23,12 @@
         private bool shot = false;
         //Count is the how many seconds before moving to the real tutorial pg2
         private int count = 0;
+        //How long, in milliseconds, the shield trigger has been held without letting go.
+        private double heldTime = 0;
+        //How long the shield trigger must be held before the box counts as completed.
+        private const double requiredHoldTime = 1000;
+        //Where the hold progress is drawn, just below the button prompts.
+        private Vector2 holdTextPosition = new Vector2(523, 165);
         public ShieldBox()
             : base("Lastly, you need to learn to defend yourself by shielding. Bring up your generic shield by pressing and holding        ")
         {
@@ -34,15 +40,25 @@
         }
 
         /// <summary>
-        /// Marks the box as completed once the left trigger is being held down.
+        /// Marks the box as completed once the left trigger has been held down for a full second.
+        /// Letting go of the trigger before then starts the count over.
         /// </summary>
         /// <param name="gt">Current game time.</param>
         public override void Update(GameTime gt)
         {
             base.Update(gt);
 
-            //Check for the shield trigger being held, so that the next box can be activated.
+            //Check for the shield trigger being held long enough, so that the next box can be activated.
             if (GamePad.GetState(GameStateManager.controllingPlayer).Triggers.Left > 0.025)
+            {
+                heldTime += gt.ElapsedGameTime.TotalMilliseconds;
+            }
+            else
+            {
+                heldTime = 0;
+            }
+
+            if (heldTime >= requiredHoldTime)
             {
                 Completed = true;
             }
@@ -60,6 +76,13 @@
             // positions added above matters.
             sb.DrawString(buttonFont, ",", list.ElementAt(0), Color.White, 0, Vector2.Zero, .25f, SpriteEffects.None, 0);
             sb.DrawString(font, "LT", list.ElementAt(1), Color.Black, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
+
+            //Show how far along the hold is, so the player knows to keep the trigger down.
+            if (heldTime > 0)
+            {
+                int percent = (int)(MathHelper.Clamp((float)(heldTime / requiredHoldTime), 0, 1) * 100);
+                sb.DrawString(font, "Holding... " + percent + "%", holdTextPosition, Color.Black, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
+            }
             sb.End();
         }
     }
